Code that works with a road area has no direct way to ask whether the road is under construction, whether it is out of use, or whether it is a pedestrian zone. Each consumer has to check for a missing attribute and compare raw key numbers, and the road class itself does this in several places. Please let the road object answer these three questions itself. A road without the relevant attribute, or with another key, should answer no. Existing symbols, land-use keys, text signatures and code list entries must stay exactly as they are.

The road object holds its function and its state as two coded attributes, and either one may be absent. Whoever wants to know something simple, such as whether the road is still being built, must test `zustand` for null, read `Schlüssel` and know that 4000 means "Im Bau". The meaning is written down in the code list, but only as text attached to a key. Nothing turns it into an answer that calling code can use.

The class shows the cost of this itself. `PosSignatur` compares the state key with the literal "4000" to choose the line symbol, and compares the function key with "5130" to choose the area symbol. The NRW key getter has its own "5130" comparison, and `GetPtoSignatur` has a third one behind two nested null checks. The code list then carries both numbers once more. These are all the same two facts, spelled out separately each time.

The out-of-use state is in a different position. The list gives 2100 the text "Außer Betrieb, stillgelegt, verlassen", but the symbol selection treats it like every state other than 4000 and gives it line symbol 2515. A consumer looking at the chosen symbol therefore cannot tell a closed road from one with no state at all. The distinction exists in the data, and only someone who compares the key by hand gets at it.

I want three read-only Boolean properties on the road class: `IstImBau`, `IstStillgelegt` and `IstFussgängerzone`. Each returns true only if the attribute is present and its key equals the one in question. A missing attribute gives false, which matches the present symbol code, where no state and a state other than 4000 lead to the same pair of symbols. Callers then need neither the null check nor the number.

The three keys get names as public constants on the code list classes they belong to, and the list entries use those constants. That way the key in the list and the key in the query cannot drift apart. I put them there instead of on the road class because the lists are where the meaning of a key is defined. Being compile-time constants, they raise no question of initialisation order with the static constructors that fill the lists.

An enumeration for the function and the state would be the other obvious design. It would need a value for unknown keys and a conversion from the text key, and the NRW getter would still need the raw key for its report on unhandled functions. That is a lot of machinery for three yes-or-no questions. Properties sit beside the existing `funktion` and `zustand` fields without changing how anyone reads them.

I also leave the drainage and traffic-verge functions without queries of their own. In the symbol code, 2312 and 2313 only select area symbol 1406, and their comparisons work as they are. Giving every key a property would widen the public surface without a clear need. The three I choose are the two states the list knows and the one function that already has a rule in the symbol, the NRW key and the text signature.

The new queries should also be what the class uses internally, otherwise there would be one more copy of the rule instead of fewer. In `PosSignatur` both outer branches set area symbol 1702, so that assignment can happen once, before the line symbol is chosen. The line symbol then depends on `IstImBau` alone: 2516 if true, 2515 if false. The separate branch for a missing state has nothing left to do, because the query already covers it.

Take a road with state 4000 and function 5130. Under the present lines the state branch sets 1702 and 2516, and the function check then replaces 1702 with 1414. Under the new lines 1702 is set first, `IstImBau` is true and gives 2516, and `IstFussgängerzone` is true and gives 1414. The result is the same pair, 1414 and 2516. The order matters here: the function check has to stay after the default, and it does.

Now take a road with state 2100 and no function. Today it ends with 1702 and 2515, and it still does, since `IstImBau` is false for it. What is new is that `IstStillgelegt` answers true while the other two answer false. For a road with neither attribute the symbols are also 1702 and 2515, but all three queries answer false, so the two cases can finally be told apart without touching the key. I deliberately do not give closed roads a symbol of their own, because that would alter existing drawings.

In `GetPtoSignatur`, the request for "FKT" currently fills in the function description and signature 4100 only when the function exists, its key is not null and the key is "5130". The single query covers all three conditions: comparing a null string with a constant by `==` gives false and does not throw. A true answer also guarantees that `funktion` is not null, so reading its description inside the block remains safe. For any other function, or none, the signature object stays as it was created.

The NRW getter needs only its pedestrian-zone condition replaced. That branch keeps its position after the 2313 case and still assigns 21010, so the fallthrough to the report for other keys does not move. The local `FKT` stays for the comparisons around it. In `PosSignatur` the situation is the same: `FKT` still decides the 1406 cases, and only the 1414 case asks the query.

For callers this is purely an addition. I know that the program builds these objects through the constructor taking an XML node and registers a reader under "AX_Strassenverkehr"; neither depends on anything touched here. The base class probably has no members with the new names, but that still has to be checked, because a clash would produce a hiding warning. The spelling with "ss" in `IstFussgängerzone` follows the existing type names such as `AX_Funktion_Strasse`.

A test should build roads with no state, state 2100, state 4000 and an unlisted state, and pin all three answers together with the line symbol: 2516 for 4000 only, 2515 otherwise. A second group should use function 5130, function 2312 and no function, and check area symbols 1414, 1406 and 1702. For 5130 it should also check NRW key 21010 and text signature 4100. Finally, the descriptions found for 2100, 4000 and 5130 should match the present list texts, as those entries now take their keys from the constants.

@@ -160,6 +160,44 @@
         #endregion Übergreifende Methoden des Objektbildungsblocks
 
 
+        #region Abfragen zu Funktion und Zustand
+
+        /// <summary>
+        /// Straße ist im Bau; ohne Zustand immer false
+        /// </summary>
+        public Boolean IstImBau
+        {
+            get
+            {
+                return zustand != null && zustand.Schlüssel == AX_Zustand_Strasse.SchlüsselImBau;
+            }
+        }
+
+        /// <summary>
+        /// Straße ist außer Betrieb, stillgelegt oder verlassen; ohne Zustand immer false
+        /// </summary>
+        public Boolean IstStillgelegt
+        {
+            get
+            {
+                return zustand != null && zustand.Schlüssel == AX_Zustand_Strasse.SchlüsselStillgelegt;
+            }
+        }
+
+        /// <summary>
+        /// Straße ist eine Fußgängerzone; ohne Funktion immer false
+        /// </summary>
+        public Boolean IstFussgängerzone
+        {
+            get
+            {
+                return funktion != null && funktion.Schlüssel == AX_Funktion_Strasse.SchlüsselFussgängerzone;
+            }
+        }
+
+        #endregion Abfragen zu Funktion und Zustand
+
+
         #region technische funktionen
 
         /// <summary>
@@ -266,7 +304,7 @@
                     {
                         _NutzungsartNRWSchlüssel = "21003";
                     }
-                    else if (FKT == "5130") //Fußgängerzone
+                    else if (IstFussgängerzone)
                     {
                         _NutzungsartNRWSchlüssel = "21010";
                     }
@@ -347,28 +385,15 @@
             get
             {
                 FM_ALKIS_SignaturNummern SIG = new FM_ALKIS_SignaturNummern();
-                // When a state is present, the default area symbol 1702 is set here, and the line
-                // symbol is 2516 for "Im Bau" (4000) and 2515 for anything else.
-                if (zustand != null)
-                {
-                    String ZUS = zustand.Schlüssel;
-                    SIG.FlächenSignaturName = "1702";
-
-                    // Im Bau
-                    if (ZUS == "4000")
-                    {
-                        SIG.LinienSignaturName = "2516";
-                    }
-                    // ALLE Anderen
-                    else
-                    {
-                        SIG.LinienSignaturName = "2515";
-                    }
+                // The default area symbol is 1702 with or without a state. The line symbol is 2516
+                // for a road under construction and 2515 for any other state or none.
+                SIG.FlächenSignaturName = "1702";
+                if (IstImBau)
+                {
+                    SIG.LinienSignaturName = "2516";
                 }
                 else
                 {
-                    // With no state, the same defaults apply as for a state other than 4000.
-                    SIG.FlächenSignaturName = "1702";
                     SIG.LinienSignaturName = "2515";
                 }
 
@@ -386,7 +411,7 @@
                     {
                         SIG.FlächenSignaturName = "1406";
                     }
-                    else if (FKT == "5130") //Fußgängerzone
+                    else if (IstFussgängerzone)
                     {
                         SIG.FlächenSignaturName = "1414";
                     }
@@ -424,16 +449,10 @@
             PTO_Signatur P = new PTO_Signatur();
             if (Art == "FKT")
             {
-                if (funktion != null)
-                {
-                    if (funktion.Schlüssel != null)
-                    {
-                        if (funktion.Schlüssel == "5130")
-                        {
-                            P.Schriftinhalt = funktion.Beschreibung;
-                            P.Signatur = "4100";
-                        }
-                    }
+                if (IstFussgängerzone)
+                {
+                    P.Schriftinhalt = funktion.Beschreibung;
+                    P.Signatur = "4100";
                 }
             }
             else
@@ -517,10 +536,16 @@
             // Only key 2312 is added with a definition as a third argument.
             Liste.Add("2312", "Verkehrsbegleitfläche Straße", "'Verkehrsbegleitfläche Straße' bezeichnet eine bebaute oder unbebaute Fläche, die einer Straße zugeordnet wird. Die 'Verkehrsbegleitfläche Straße' ist nicht Bestandteil der Fahrbahn.");
             Liste.Add("2313", "Straßenentwässerungsanlage");
-            Liste.Add("5130", "Fußgängerzone");
+            Liste.Add(SchlüsselFussgängerzone, "Fußgängerzone");
         }
 
         #endregion privat
+
+        /// <summary>
+        /// Schlüssel der Funktion Fußgängerzone
+        /// </summary>
+        public const String SchlüsselFussgängerzone = "5130";
+
         #region Konstruktoren
 
         public AX_Funktion_Strasse(XmlNode xmlNN, String KurzBezeichnung)
@@ -556,12 +581,23 @@
             // Built once per type. It holds the two state keys added below.
             Liste = new FM_NAS_SchlüsselWerte_WerteListe(4);
 
-            Liste.Add("2100", "Außer Betrieb, stillgelegt, verlassen");
+            Liste.Add(SchlüsselStillgelegt, "Außer Betrieb, stillgelegt, verlassen");
             // 4000 is the state that PosSignatur maps to line symbol 2516.
-            Liste.Add("4000", "Im Bau");
+            Liste.Add(SchlüsselImBau, "Im Bau");
         }
 
         #endregion privat
+
+        /// <summary>
+        /// Schlüssel des Zustands Außer Betrieb, stillgelegt, verlassen
+        /// </summary>
+        public const String SchlüsselStillgelegt = "2100";
+
+        /// <summary>
+        /// Schlüssel des Zustands Im Bau
+        /// </summary>
+        public const String SchlüsselImBau = "4000";
+
         #region Konstruktoren
 
         public AX_Zustand_Strasse(XmlNode xmlNN, String KurzBezeichnung)
